Loading saved cold-formed steel settings from binary decides what an older file contains using bare date numbers scattered through the reader. The cutoff for braced flange and R is tested twice, separately, though both fields arrived together. Make these rules readable and state each cutoff only once, so the next format change is less likely to break old files. Every existing file must load exactly as it does today.

The binary Read method uses the stored version to work out how each field was saved. It compares that version with three literals: 20170130 for the specification offset, 20201210 for BracedFlange and R, and 20190521 for ElasticBuckling. The 20201210 test appears twice, in two back-to-back conditional expressions, although the comment above them treats the two fields as one unit. The same number is also the value of CurrentVersion, so a reader has to work out whether the match is meaningful or a coincidence of this being the latest format.

That coincidence is the real hazard. When CurrentVersion next moves, the 20201210 cutoff in Read must stay where it is, and nothing in the code says so. Replacing the literal with CurrentVersion would look like a tidy fix and would work today, but after the next bump a 20201210 file would be treated as having no BracedFlange or R, and the following reads would go out of step. So I want separate constants for the cutoffs beside CurrentVersion, with a comment saying they stay put. Each one is named after what changed at that version.

In Read, a single if/else on the braced-flange cutoff replaces the twin conditionals. One branch sets None and 0.0, the other reads the Int32 and then the double, so the pair cannot drift apart. The specification also gets simpler: both arms of the present conditional call ReadInt32, and only the subtraction of 17 depends on the version. Reading once and adjusting afterwards says that directly. I leave 17 as a literal because it is used once and the comment just above explains it. A table of fields and versions would be too much machinery for three cutoffs.

Take a file with version 20160101 and a stored specification of 22. Today it gives enum value 5, None, an R of 0, and ElasticBuckling false with no byte consumed for it. The new lines give the same values and consume the same bytes. For a 20190521 file, the stored specification is used unchanged, BracedFlange and R still take their defaults without a read, and the ElasticBuckling byte is read, both before and after. The boundaries matter here: the first two tests are strict less-than and the last is greater-or-equal, so a file carrying exactly a cutoff version counts as new in all three cases. I keep those operators as they are.

The order of reads has to stay fixed, because DoubleCheckVersion compares the trailing version at the end. The loaded values matter beyond this class too, since the section check casts R and BracedFlange from the parameters into its own input. A test should load streams at each cutoff and just below it, assert the specification, BracedFlange, R and ElasticBuckling, and confirm the trailing version check passes. Files written at 20201210 should round-trip with a nonzero R, so that a skipped read cannot pass as a default.

@@ -252,6 +252,12 @@
             /// </summary>
             const Int32 CurrentVersion = 20201210;
 
+            // First file version with each format change that Read has to allow for. These stay
+            // fixed when CurrentVersion moves on, even where the numbers are equal today.
+            const Int32 SpecificationRenumberedVersion = 20170130;
+            const Int32 ElasticBucklingVersion = 20190521;
+            const Int32 BracedFlangeVersion = 20201210;
+
             ColdFormCodes.Specification mSpecification;
             bool mAllowColdWorkIncrease;
             ColdFormCodes.BracedFlange mBracedFlange;
@@ -522,19 +528,22 @@
                 // Files before version 20170130 stored the specification with an offset of 17. For
                 // example, a stored 22 loads as enum value 5, while newer files use the stored
                 // number as is.
-                mSpecification = (ColdFormCodes.Specification)
-                    (version < 20170130 ?
-                    (stream.ReadInt32() - 17) :
-                    (stream.ReadInt32()));
+                Int32 specification = stream.ReadInt32();
+                if (version < SpecificationRenumberedVersion) specification -= 17;
+                mSpecification = (ColdFormCodes.Specification)specification;
                 mAllowColdWorkIncrease = stream.ReadBoolean();
                 // Files before 20201210 have no BracedFlange or R, so no bytes are read for them
                 // and they take the None and 0 defaults.
-                mBracedFlange = version < 20201210 ?
-                    ColdFormCodes.BracedFlange.None :
-                    (ColdFormCodes.BracedFlange)stream.ReadInt32();
-                mR = version < 20201210 ?
-                    0 :
-                    stream.ReadDouble();
+                if (version < BracedFlangeVersion)
+                {
+                    mBracedFlange = ColdFormCodes.BracedFlange.None;
+                    mR = 0.0;
+                }
+                else
+                {
+                    mBracedFlange = (ColdFormCodes.BracedFlange)stream.ReadInt32();
+                    mR = stream.ReadDouble();
+                }
                 mCbz = ReadFile.ReadNullDouble(stream);
                 mCby = ReadFile.ReadNullDouble(stream);
                 mCmz = ReadFile.ReadNullDouble(stream);
@@ -542,7 +551,7 @@
                 mKf = stream.ReadDouble();
                 // The && short-circuits, so files older than 20190521 read no byte here and load
                 // ElasticBuckling as false.
-                mElasticBucking = version >= 20190521 && stream.ReadBoolean();
+                mElasticBucking = version >= ElasticBucklingVersion && stream.ReadBoolean();
                 // Compares the trailing version against the one read at the start, to detect a
                 // stream that went out of step.
                 ReadFile.DoubleCheckVersion(stream, version);
